Paragraph and column edit dialogs do not reliably fit the screen they open on. A pixel size from the article style is ignored when it is not smaller than the working area. Zoomed sizes, persisted sizes and minimum sizes are not limited at all, so the buttons can end up out of reach. The dialogs should always open within the working area of their owner's screen, falling back to their own screen without an owner form. Oversized pixel values should be reduced to fit instead of being dropped. A persisted size that was reduced only to fit a smaller screen must not be overwritten on closing unless the user resizes the dialog.

The sizing code has four sources for the dialog's size: the style's percent zoom, the style's pixel value, the persisted window size and the minimum size. Only the pixel value is compared with the screen today, and that comparison decides whether to apply the value, not how much of it to apply. The other three go through without any comparison.

The pixel case is the easiest to see. With `DialogWidthValue` at 2000 and a working area 1920 wide, the test `style.DialogWidthValue < Screen.FromControl(this).WorkingArea.Width` is false, so neither `Width` nor `_minWidth` is touched. A dialog that was designed 700 wide therefore stays at 700, although the style asks for something very wide. The nearest width the screen allows is 1920, and that is what I want to apply and record. A value of 1200 passes the test today and gives a width and a recorded minimum of 1200, and it has to keep doing so.

The comparison is also strict, so a value exactly equal to the working area is refused as well. Taking the smaller of the requested value and the limit removes that special case, because an equal value is then simply applied.

The percent branch has the opposite weakness. After `ZoomForm`, the current `Width` and `Height` are copied into `_minWidth` and `_minHeight`, whatever they are. If the zoom yields a height of 1300 on a working area 1040 high, 1300 becomes the minimum for a resizable style, and the user cannot even drag the dialog smaller. The same limit must apply here, to the size and to the minimum together.

The minimum matters more than it seems, because the form enforces `MinimumSize` whenever its bounds are set. If I only reduced the size, a larger minimum would push it back up. `InitialMinimumSize` and `base.MinimumSize` can be too large for a small screen just like a recorded minimum. I therefore apply the limit at the end of the getter, in both the resizable branch and the other one, so that every source of the minimum is covered. The floor of 150 is still calculated first, and it only gives way if the working area itself is smaller than that.

The getter can run before the form is loaded, since the property is virtual and the framework may read it early. At that point no screen has been determined. I keep the limit in a `_screenLimit` field that starts as `Size.Empty`, and `LimitToScreen` returns its argument unchanged while the field is empty. Until loading starts, the minimum is therefore calculated as it is now. I prefer this to asking `Screen` inside the getter, which would make a frequently read property depend on where the window happens to be.

The next question is which screen to measure. The present checks use `Screen.FromControl(this)`, but they run before `CenterToParent`, so the form may still be on a different monitor from the one it ends up on. With a 2560-wide primary monitor and an owner on a 1366-wide second one, the form could be measured against the wrong one. `GetTargetScreenSize` uses the screen of `Owner` when there is one and of the form itself otherwise. `ShowDialog` sets `Owner` only if the window passed to it is a `Form`, so a plain control as owner leads to the fallback, which is the screen used today.

For the style sizes I put the work into `ApplyStyleWidth` and `ApplyStyleHeight`, and both the percent and the pixel branch call them. The old pixel blocks assign the size, record the minimum and assign the size a second time, with the remark "second time!". The reason is probably that the first assignment can be held at the previous, larger minimum. I keep that order and explain it in a comment, because assigning only once would be a separate change with its own risk. For a zoomed size that already fits, the helper assigns the value the form already has, so only the minimum is recorded, as before.

The persisted size is applied after the style sizing, so limiting the style values alone is not enough. Suppose a dialog is saved at 1800 by 1000 on a large monitor and then opened where the working area is 1366 by 728. Nothing in the present load sequence reduces the restored size before `CenterToParent`. With `ShrinkToScreen` between the sizing and the centering, the dialog becomes 1366 by 728, and centering then works with a size that fits. The step also covers dialogs without a style, whose designed size may simply be too large.

Shrinking has a side effect that I do not want to introduce. `OnFormClosing` saves the size every time saving is allowed for the form, so opening and closing the dialog once on the small screen would replace 1800 by 1000 with 1366 by 728, and the user's choice would be lost for the large monitor. I therefore remember the reduced size in `_shrunkSize` and skip saving while the form still has exactly that size. As soon as the user resizes it, say to 1200 by 700, the sizes differ and saving happens as usual. Where nothing was shrunk the field stays empty and closing saves whenever there is no style or the style lets the user resize, including after a handler has set `Cancel`.

One alternative would be to limit the size inside the persistence helper when it restores. That would not help with the style sizes or the minimum, and the helper probably serves other windows that have nothing to do with article styles. Another would be to set `MaximumSize`, but that would stop the user from stretching a resizable dialog across two monitors later. The limit should shape how the dialog opens and how small it may be made, not how large the user may make it.

`ShrinkToScreen` does nothing unless `WindowState` is `Normal`. If the restored state is maximized, the window already fills its screen, and assigning `Size` to it would interfere with that. What remains to be checked is whether `SaveState` stores anything besides the bounds, because that would also be skipped while the shrunk size is unchanged. I consider this acceptable, since the skip only applies to that narrow case.

`ParagraphEditForm`, `ParagraphColumnEditForm`, `ContainerEditForm` and `PageValuesEditForm` all derive from this base class, so they get the new behaviour without any change of their own. Every new member is private, and the signatures of `MinimumSize` and `OnLoad` stay as they are. Content that is not anchored may be cut off when a dialog is reduced, but a dialog that extends past the screen hides content too, and often the buttons first.

A test should fix the working area and pin the outcomes per axis. Pixel 1200 on a 1920-wide area gives 1200, 1920 gives 1920 and 2000 gives 1920, with the same values as minimum for a resizable style. A zoomed height of 1300 on 1040 gives 1040 for both size and minimum. For persistence, a saved 1800 by 1000 opened on 1366 by 728 must survive an untouched close, and a close after a manual resize must store the new size.

@@ -1,8 +1,10 @@
 /*
  * Base form for paragraph and column edit dialogs whose size follows the article style. On load it
- * applies the style's percent zoom or pixel size and records the resulting minimum. It then
- * restores any persisted size, centers the form on its parent and runs the fill and UI-update
- * steps. On closing it persists the window size. The static helper saves and restores state only
+ * applies the style's percent zoom or pixel size, limited to the working area of the screen the
+ * dialog opens on, and records the resulting minimum. It then restores any persisted size, shrinks
+ * the form to that working area if needed, centers it on its parent and runs the fill and UI-update
+ * steps. On closing it persists the window size, unless the form still has the size it was shrunk
+ * to on loading. The static helper saves and restores state only
  * when there is no style or the style lets the user resize. Style should be set before the form
  * loads.
  */
@@ -51,9 +53,20 @@
     {
         /// <summary>
         /// Zero means "not recorded"; ApplyZoomAndResizeStuff fills these from the zoomed or pixel
-        /// size.
+        /// size, as limited to the screen.
         /// </summary>
         private int _minWidth, _minHeight;
+
+        /// <summary>
+        /// Working area size of the screen the dialog opens on. Empty until the form loads, which
+        /// means "no limit".
+        /// </summary>
+        private Size _screenLimit;
+
+        /// <summary>
+        /// Size the form got when it was shrunk to the screen on loading; empty if it already fitted.
+        /// </summary>
+        private Size _shrunkSize;
 
         protected IArticleStyleLike Style { get; set; }
 
@@ -63,7 +76,8 @@
         /// For a resizable style, each side is the recorded minimum or InitialMinimumSize, floored
         /// at 150. For example, with _minWidth 0 and an initial width of 100 the result is 150, and
         /// with _minWidth 600 it is 600. Otherwise the base value is used, or InitialMinimumSize
-        /// when the base is empty.
+        /// when the base is empty. Once the form loads, the result never exceeds the working area
+        /// of its screen, so that the form can always be made to fit.
         /// </summary>
         public override Size MinimumSize
         {
@@ -74,12 +88,10 @@
                 {
                     var minimumWith = Math.Max(150, _minWidth != 0 ? _minWidth : InitialMinimumSize.Width);
                     var minimumHeight = Math.Max(150, _minHeight != 0 ? _minHeight : InitialMinimumSize.Height);
-                    return new Size(minimumWith, minimumHeight);
+                    return LimitToScreen(new Size(minimumWith, minimumHeight));
                 }
                 var size = base.MinimumSize;
-                if (size != Size.Empty)
-                    return size;
-                return InitialMinimumSize;
+                return LimitToScreen(size != Size.Empty ? size : InitialMinimumSize);
             }
             set
             {
@@ -121,7 +133,9 @@
             if (!DesignMode)
             {
                 SizeGripStyle = SizeGripStyle.Hide;
+                _screenLimit = GetTargetScreenSize();
                 ApplyZoomAndResizeStuff();
+                ShrinkToScreen();
                 this.CenterToParent();
                 InitiallyFillLists();
                 FillItemToControls();
@@ -149,50 +163,80 @@
                             SuggestZoomPercentVertical = style.UseDialogHeight && style.DialogHeightType == DialogSizeType.Percent ? style.DialogHeightValue : 0,
                             };
                         WinFormsPersistanceHelper.ZoomForm(this, restoreInformation);
-                        // The size reached by zooming becomes the minimum for that axis.
+                        // The size reached by zooming, limited to the screen, becomes the minimum
+                        // for that axis.
                         if (restoreInformation.SuggestZoomPercentHorizontal != 0)
-                            this._minWidth = this.Width;
+                            ApplyStyleWidth(this.Width);
                         if (restoreInformation.SuggestZoomPercentVertical != 0)
-                            this._minHeight = this.Height;
+                            ApplyStyleHeight(this.Height);
                     }
-                    if (style.UseDialogWidth)
-                    {
-                        if(style.DialogWidthType == DialogSizeType.Pixel)
-                        {
-                            // The pixel width is applied only if it is smaller than the working
-                            // area of the screen showing the form. For example, 1200 on a
-                            // 1920-wide area is applied, while 2000 leaves the width and minimum
-                            // unchanged.
-                            if(style.DialogWidthValue < Screen.FromControl(this).WorkingArea.Width)
-                            {
-                                this.Width = style.DialogWidthValue;
-                                this._minWidth = style.DialogWidthValue;
-
-                                this.Width = style.DialogWidthValue; // second time!
-                            }
-                        }
-                    }
-                    if (style.UseDialogHeight)
-                    {
-                        if(style.DialogHeightType == DialogSizeType.Pixel)
-                        {
-                            // Same screen-bound check as for the width, using the working-area
-                            // height.
-                            if(style.DialogHeightValue < Screen.FromControl(this).WorkingArea.Height)
-                            {
-                                this.Height = style.DialogHeightValue;
-                                this._minHeight = style.DialogHeightValue;
-
-                                this.Height = style.DialogHeightValue; // second time!
-                            }
-                        }
-                    }
+                    if (style.UseDialogWidth && style.DialogWidthType == DialogSizeType.Pixel)
+                        ApplyStyleWidth(style.DialogWidthValue);
+                    if (style.UseDialogHeight && style.DialogHeightType == DialogSizeType.Pixel)
+                        ApplyStyleHeight(style.DialogHeightValue);
                 }
             }
             // Runs after the style sizing, so any restored state is applied on top of it.
             this.RestoreWindowSize();
         }
 
+        /// <summary>
+        /// Sets the width and records it as minimum, both limited to the screen. For example, on a
+        /// 1920-wide working area 1200 stays 1200, while 2000 becomes 1920.
+        /// </summary>
+        private void ApplyStyleWidth(int requestedWidth)
+        {
+            var width = Math.Min(requestedWidth, _screenLimit.Width);
+            this.Width = width;
+            this._minWidth = width;
+            // The first assignment can be held at the previous minimum, so assign again.
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Same as ApplyStyleWidth, for the height.
+        /// </summary>
+        private void ApplyStyleHeight(int requestedHeight)
+        {
+            var height = Math.Min(requestedHeight, _screenLimit.Height);
+            this.Height = height;
+            this._minHeight = height;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// CenterToParent moves the form to the owner's screen, so that screen is the one to fit.
+        /// Without an owner form, the screen showing this form is used.
+        /// </summary>
+        private Size GetTargetScreenSize()
+        {
+            var reference = (Control)this.Owner ?? this;
+            return Screen.FromControl(reference).WorkingArea.Size;
+        }
+
+        private Size LimitToScreen(Size size)
+        {
+            if (_screenLimit.IsEmpty)
+                return size;
+            return new Size(Math.Min(size.Width, _screenLimit.Width),
+                            Math.Min(size.Height, _screenLimit.Height));
+        }
+
+        /// <summary>
+        /// Reduces a designed or restored size that is too large for the screen and remembers the
+        /// result, so that closing does not persist it as if the user had chosen it.
+        /// </summary>
+        private void ShrinkToScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            var limitedSize = LimitToScreen(this.Size);
+            if (limitedSize == this.Size)
+                return;
+            this.Size = limitedSize;
+            _shrunkSize = this.Size;
+        }
+
         public DialogResult DoShowDialog(IWin32Window owner)
         {
             return ShowDialog(owner);
@@ -201,9 +245,12 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The base call raises FormClosing first, so the storage classes' reset handlers run
-            // before the size is saved; the size is saved even if a handler set Cancel.
+            // before the size is saved; a handler setting Cancel does not prevent saving.
             base.OnFormClosing(e);
-            this.PersistWindowSize();
+            // A size that only results from shrinking to this screen must not replace the size the
+            // user chose on a larger one.
+            if (_shrunkSize.IsEmpty || this.Size != _shrunkSize)
+                this.PersistWindowSize();
         }
 
         /// <summary>
